When someone types a route name that fails validation, the edit view model goes back to reporting the stored name while the error still describes the text that has vanished. If they then pick another route, the old error stays and Done remains blocked for a route nobody has touched.

Keep the refused text in RouteName so it can be corrected, without writing it to the route. Let the user drop it through a bindable RevertRouteNameCommand, available only while there is something to drop. Selecting another route or ending edit mode must also drop the text and its error.

The RouteName setter runs every value through the validator. If the value passes, it goes to the selected route. If it fails, the setter only raises a change notification for RouteName. The getter knows one source, the Name of the selected route, so anything that re-reads the property after a failure gets the stored name back. The error held by the aggregate, however, belongs to the text that was refused.

Take a route stored as "Lobby" and a user who clears the box. An empty name is probably the simplest text the validator refuses. Under the present lines the setter takes the else branch, raises the notification, and the getter returns "Lobby". The view is told that "Lobby" is the name while the error complains about an empty one, and the user has to type the whole replacement again instead of fixing what they typed.

The second half of the problem is in OnSelectedRouteChanged. It raises RouteName and does nothing else, so the validation result from the previous route survives the switch. With a refused name on "Lobby" and then a click on "Garage", RouteName reads "Garage" but the error is still the old one. DoneCommand is enabled only while Error is null or empty, so Done stays blocked until the user writes some valid name to a route that had nothing wrong with it.

Both symptoms have one cause: the refused text is not modelled at all, only its error is. So I want the view model to hold that text as state of its own, next to the stored name, with a clear lifetime. It starts when a write is refused and ends when a valid name is written, when the user reverts, when another route is selected, or when editing ends.

I considered writing the refused text to the route and leaving the error to warn about it. That would make the getter trivially right, but the route sits in shared storage, so an invalid or clashing name would reach whatever else reads it. The present setter deliberately keeps the stored name unchanged on failure, and that property is worth keeping. A separate field in the view model gives the user the text without leaking it.

The field is a plain string where null means that nothing is held. A caller can write null to RouteName, and if that is refused it must not look like the absence of refused text. The setter therefore keeps null as an empty string. The getter becomes the refused text if there is any, otherwise the stored name, with the same fallback to an empty string when there is no storage or no selected route.

With that in place, the cleared box on "Lobby" behaves differently. The write is refused, the route still has the name "Lobby", and RouteName now returns the empty string that the error is about. If the user then types "Lobby 2" and it passes, the route receives "Lobby 2", the held text goes away, and RouteName reads "Lobby 2" from the route.

Dropping the text also has to drop the error. Running the validator again on the stored name is the obvious way, but it has a flaw: with no route selected the stored name reads as empty, and that would probably just produce a fresh error. It would also judge a name nobody has typed. Starting over with a new aggregate and the validator registered again restores exactly the state the constructor sets up, in which nothing has been validated yet. The constructor can then use the same creation method, so the registration lives in one place.

The order inside the drop matters. The aggregate has to be replaced before RouteName is announced, because a binding that reacts will probably ask for the column error at the same moment, and it must not pick up the old one. DoneCommand is re-queried after that, which is what unblocks Done. The revert command is re-queried whenever refused text appears or goes away.

For "Lobby" followed by "Garage", the selection handler now drops the refused text first and then raises RouteName as it always has. RouteName reads "Garage", the error is gone, and Done is available. When refused text was held, the property is announced twice in a row; the second announcement is redundant but harmless, and keeping the unconditional one preserves the ordinary route switch.

Ending edit mode needs the same treatment, since the model already listens to the edit mode event. When the arguments say EditEnabled is false, whatever was refused no longer has an editor to be corrected in. The one thing to check is whether some publisher toggles waypoint adding without setting EditEnabled, because that would discard the text earlier than the user expects. Done itself probably never meets held text here, as it is disabled while the error stands.

Notifications for accepted names should not grow beyond what is needed. Today a valid write raises nothing from this setter, and that stays so when no refused text was held. When there was some, the value returned by the getter changes from the refused text to the new name, so RouteName has to be announced then. A refused write is announced every time, as now.

For callers, the constructor keeps its parameters, so MenuEditView can go on taking the model and exposing it through its Model property. What they notice is that RouteName may now return text that is not the stored name. Code that wants the stored name should read it from the selected route. The view's markup probably needs a button bound to RevertRouteNameCommand before users can reach it; until then, correcting the name or choosing another route still works.

Tests should pin the lifetime down. After a refused write, RouteName returns the refused text, the route keeps its old Name, Done is disabled and revert is enabled. Reverting gives back the stored name, an empty error and an enabled Done. Selecting another route and publishing EditEnabled as false should each clear the state, including the case where the new selection is null. A refused null should read back as an empty string, and a valid write after a refusal should announce RouteName.

@@ -4,9 +4,11 @@
  * AddWaypointsEnabled follows published edit state. It registers ValidateRouteName for RouteName
  * and ties the storage's SelectedRoute changes to RouteName change notifications. Each RouteName
  * write passes through the validator before it reaches the selected route and then re-evaluates
- * DoneCommand, which is enabled only while Error is null or empty. Done publishes an event that
- * turns off editing and waypoint adding, clears the selected waypoint and navigates back to the
- * menu view.
+ * DoneCommand, which is enabled only while Error is null or empty. A rejected name is kept apart
+ * from the stored one and shown by RouteName until it is corrected, reverted through
+ * RevertRouteNameCommand, or dropped because another route is selected or editing ends. Done
+ * publishes an event that turns off editing and waypoint adding, clears the selected waypoint and
+ * navigates back to the menu view.
  */
 using System;
 using System.ComponentModel;
@@ -38,6 +40,12 @@
         private const int MaxRouteNameLength = 128;
         private PropertyValidationAggregate propertyValidation;
         private DelegateCommand doneCommand;
+        private DelegateCommand revertRouteNameCommand;
+        /// <summary>
+        /// The last route name that failed validation, or null when there is none. It is never
+        /// written to the selected route.
+        /// </summary>
+        private string rejectedRouteName;
 
         public MenuEditViewModel(IEventAggregator eventAggregator, IRegionManager regionManager, IIndoorDataStorage indoorDataStorage, IWaypointEditModel waypointEditModel)
         {
@@ -47,13 +55,11 @@
             this.waypointEditModel = waypointEditModel;
 
             this.DoneCommand = new DelegateCommand(this.OnDone, this.OnCanDone);
+            this.revertRouteNameCommand = new DelegateCommand(this.DiscardRejectedRouteName, this.HasRejectedRouteName);
 
             this.editModeEvent.Subscribe(OnEditModeChanged);
 
-            this.propertyValidation = new PropertyValidationAggregate();
-            // The validator key is taken from the property expression, so it matches the name used
-            // in the setter and the IDataErrorInfo indexer.
-            this.propertyValidation.RegisterValidator(PropertySupport.ExtractPropertyName(() => RouteName), ValidateRouteName);
+            this.propertyValidation = this.CreatePropertyValidation();
 
             // Passes the storage and its SelectedRoute property name with OnSelectedRouteChanged
             // as the handler, so bindings can re-read RouteName when a different route is
@@ -80,6 +86,18 @@
             }
         }
 
+        /// <summary>
+        /// Drops a rejected route name together with its error, so that RouteName shows the stored
+        /// name again. Enabled only while a rejected name is held.
+        /// </summary>
+        public DelegateCommand RevertRouteNameCommand
+        {
+            get
+            {
+                return this.revertRouteNameCommand;
+            }
+        }
+
         public bool AddWaypointsEnabled
         {
             get
@@ -104,28 +122,25 @@
         {
             get
             {
-                // Falls back to an empty string when there is no storage or no selected route.
-                string result = string.Empty;
-                if ((this.Storage != null) && (this.Storage.SelectedRoute != null))
-                {
-                    result = this.Storage.SelectedRoute.Name;
-                }
-                return result;
+                // A rejected name is shown in place of the stored one, so that the error text and
+                // the text it is about stay together.
+                return this.rejectedRouteName ?? this.GetStoredRouteName();
             }
             set
             {
                 string property = PropertySupport.ExtractPropertyName(() => this.RouteName);
                 // Only a valid value is written to the selected route; a rejected one leaves the
-                // stored name unchanged.
+                // stored name unchanged and is kept aside for the user to correct.
                 if (this.propertyValidation.Validate(property, value))
                 {
                     this.Storage.SelectedRoute.Name = value;
+                    this.SetRejectedRouteName(null);
                 }
                 else
                 {
-                    // A rejected value still raises RouteName changed, so bindings refresh against
-                    // the unchanged stored name and its error text.
-                    this.OnPropertyChanged(property);
+                    // Null in the field means that no name is held, so a rejected null is kept as
+                    // an empty string.
+                    this.SetRejectedRouteName(value ?? string.Empty);
                 }
 
                 // Whether Done is allowed depends on the current validation state, so it is
@@ -172,6 +187,13 @@
         private void OnEditModeChanged(EditModeEventArguments args)
         {
             AddWaypointsEnabled = args.AddWaypointEnabled;
+
+            // Once editing has ended there is no editor left in which a rejected name could be
+            // corrected.
+            if (!args.EditEnabled)
+            {
+                this.DiscardRejectedRouteName();
+            }
         }
 
         private string ValidateRouteName(object value)
@@ -213,8 +235,63 @@
             return result;
         }
 
+        private PropertyValidationAggregate CreatePropertyValidation()
+        {
+            PropertyValidationAggregate validation = new PropertyValidationAggregate();
+            // The validator key is taken from the property expression, so it matches the name used
+            // in the setter and the IDataErrorInfo indexer.
+            validation.RegisterValidator(PropertySupport.ExtractPropertyName(() => this.RouteName), ValidateRouteName);
+            return validation;
+        }
+
+        private string GetStoredRouteName()
+        {
+            // Falls back to an empty string when there is no storage or no selected route.
+            string result = string.Empty;
+            if ((this.Storage != null) && (this.Storage.SelectedRoute != null))
+            {
+                result = this.Storage.SelectedRoute.Name;
+            }
+            return result;
+        }
+
+        private bool HasRejectedRouteName()
+        {
+            return this.rejectedRouteName != null;
+        }
+
+        private void SetRejectedRouteName(string value)
+        {
+            bool hadRejectedName = this.HasRejectedRouteName();
+            this.rejectedRouteName = value;
+
+            // Nothing is announced for a valid name that does not replace a rejected one.
+            if (hadRejectedName || this.HasRejectedRouteName())
+            {
+                this.OnPropertyChanged(PropertySupport.ExtractPropertyName(() => this.RouteName));
+                this.RevertRouteNameCommand.RaiseCanExecuteChanged();
+            }
+        }
+
+        private void DiscardRejectedRouteName()
+        {
+            if (!this.HasRejectedRouteName())
+            {
+                return;
+            }
+
+            // A fresh aggregate holds no error. Validating the stored name instead would report an
+            // empty name when no route is selected. It is replaced before RouteName is announced,
+            // so bindings do not pick up the old error.
+            this.propertyValidation = this.CreatePropertyValidation();
+            this.SetRejectedRouteName(null);
+            this.DoneCommand.RaiseCanExecuteChanged();
+        }
+
         private void OnSelectedRouteChanged()
         {
+            // A rejected name belongs to the route it was typed for.
+            this.DiscardRejectedRouteName();
             this.OnPropertyChanged(PropertySupport.ExtractPropertyName(() => this.RouteName));
         }
     }
